Cancelling on the bill screen always jumps to the newest bill of the current type. Someone who opens an older bill, presses Update or New and then backs out with the Cancel button loses their place and has to find that bill again. Pressing Cancel should bring back the bill that was on screen before editing began. If there was none, or it can no longer be found for this bill type within the branches the user's login covers, the newest bill should still load. Places where the program itself triggers the cancel step should keep loading the newest bill.

The need comes straight from what btn_cancel_Click does once the form has left edit mode. It asks tbl_bills for MAX(id) under the current f_bill_type and the branch condition in where, and hands that number to current_bill. Nothing in that lookup depends on which bill the user was looking at. The summary above the handler says the same thing: it tries to load the newest bill of this type.

For someone entering bills in sequence this is harmless, because the newest bill is usually the one they just left. It hurts when they are working further back. Suppose bill 85 is on screen and the newest bill of the type is 120. The user presses btn_update, decides against the change and presses btn_cancel. The MAX query gives 120, current_bill(120) runs, and bill 85 is gone from the screen although nothing about it has changed.

The information needed to do better is available at the moment editing starts. In btn_update_Click the id field is filled from txt_id, so the bill being edited is known there. In btn_new_Click the field is set to 0 to mark an unsaved bill, which throws away any link to what was on screen. So the form needs one more piece of state: the bill to go back to, recorded on entry to edit mode. I call it return_bill_id, with 0 meaning there is none.

I could lean on id alone and reopen it whenever it is above zero. That would serve an abandoned update but not an abandoned new bill, where id is 0, and both presses take the user away from the same place. Reading txt_id at cancel time does not help either, since for a new bill it should by then hold the number predicted for that bill. Recording the value up front covers both routes with one rule.

For a new bill the order matters. The value has to be read from txt_id before the predicted id replaces it, so I take it right next to the line that sets id to 0. For an update the handler already has the number in id, and copying it is enough. Neither assignment touches the buttons or the fields, so entering edit mode looks the same as it does now.

Reading the box needs some tolerance. On the update route Convert.ToInt32 is fine, because the handler returns early for an empty box or a 0. On the new route an empty box is perfectly normal, for instance when no bill exists yet, and a conversion that throws would stop the user from starting a bill at all. So read_shown_bill_id uses int.TryParse and gives 0 for an empty box, for text that is not a number and for a negative number.

A number in the box is not proof that a bill is on screen. The method cancel empties the fields through clearText, and the summary of btn_cancel_Click notes that clearText leaves txt_id and txt_bill_no holding whatever they showed. After such a reset the box can hold an id that was never saved. Pressing btn_new then records that stale number, and trusting it blindly would send current_bill after a bill that does not exist.

That is why find_return_bill looks the id up before returning it. It selects from tbl_bills by id, by f_bill_type and with the same where text the newest lookup uses. If no row comes back it returns 0 and the handler goes on to the newest bill. The same check covers a bill that another user deletes while this one is being edited: the screen falls back instead of trying to show something that is gone.

Reusing where is deliberate. It keeps the reopened bill inside the limits that already govern which bill a cancel may load, so the handler has one rule about branches and not two. The cost is a narrow case: if a bill from a branch outside that condition is opened from elsewhere and then edited, cancelling still lands on the newest bill. That is what happens today, so nobody loses anything, and loosening it would be a separate decision.

The other thing to respect is that btn_cancel_Click is not only a button handler. The form's own button code calls it as btn_cancel_Click(null, null), probably to finish an action such as a save or a delete. After saving a new bill, showing the bill that was open before it would be plainly wrong, because the user expects the one just saved. A real press passes the button as sender, so find_return_bill returns 0 for a null sender and those calls keep loading the newest bill.

With the same numbers, a press of btn_cancel after updating bill 85 now finds return_bill_id at 85. The lookup returns a row, and current_bill(85) runs in place of current_bill(120). If the user presses btn_new while txt_id is empty, read_shown_bill_id gives 0, find_return_bill returns 0 without querying, and the MAX lookup ends in current_bill(120) exactly as it does now.

The newest-bill lookup itself moves into an else branch with its behaviour intact, including the inner try that leaves max_id at 0 when no bill matches and the second call to current_bill after it. I leave that double call alone, since removing it has nothing to do with this need. A failure while reopening the earlier bill lands in the same outer catch, and id still becomes -1 afterwards, so the form ends in browse mode either way.

I also set return_bill_id back to 0 at the end of btn_cancel_Click and in cancel. Both ways into edit mode assign it afresh, so a leftover value should do no harm, but clearing it keeps its meaning honest: it names a bill only while an edit is open. The comment at the top of the file and the summary of btn_cancel_Click both describe where a cancel leads, so they need to say what now happens.

A test should pin down four things. Cancelling an update of an older bill shows that bill again, and cancelling a new bill started from an older one does the same. Cancelling with no earlier bill, or with one deleted in the meantime, shows the newest. A call with a null sender shows the newest even when return_bill_id is set. One point still has to be checked by hand: what txt_id holds when the form opens directly into a new bill, which is probably empty or zero.

@@ -3,7 +3,9 @@
  * id and bill number, switching the buttons between browse and edit modes, and moving the item
  * grid to and from lists of Bill_detail_class. btn_new_Click and btn_update_Click put the form
  * into edit mode, with id set to 0 for a new bill or to the shown bill's id for an existing one.
- * cancel and btn_cancel_Click return it to browse mode with id set to -1. The shared id field is
+ * cancel and btn_cancel_Click return it to browse mode with id set to -1. A press of btn_cancel
+ * reopens the bill that was on screen before the edit, kept in return_bill_id, if it can still be
+ * found; otherwise, and for calls with a null sender, the newest bill is loaded. The shared id field is
  * read by bill_number, by the cancel path and by pictureBox3_Click, which uses it to decide
  * whether to accept the expand dialog's list. Grid rows go out through getDataTable into fill_list
  * and come back through fill_dg, which then reruns calculate for the footer totals.
@@ -150,6 +152,27 @@
         }
 
         /// <summary>
+        /// The bill that was on screen when the form went into edit mode, or 0 when there was none.
+        /// btn_cancel_Click reopens this bill when the user presses the button.
+        /// </summary>
+        int return_bill_id = 0;
+
+        /// <summary>
+        /// Reads the id shown in txt_id. An empty box, text that is not a number, or a negative
+        /// number gives 0, which stands for no bill. The id is not looked up in tbl_bills here;
+        /// find_return_bill does that, because txt_id can keep an old number after a cancel.
+        /// </summary>
+        private int read_shown_bill_id()
+        {
+            int shown_id;
+            if (!int.TryParse(txt_id.Button_Text, out shown_id))
+                return 0;
+            if (shown_id < 0)
+                return 0;
+            return shown_id;
+        }
+
+        /// <summary>
         /// Starts a new bill. The permission key joins the form name, the bill type and the button
         /// name; for example, form frm_monakala, type 4 and btn_new give "frm_monakala4_btn_new".
         /// Without permission, a message is shown and nothing else changes.
@@ -169,6 +192,9 @@
             // id 0 marks a new unsaved bill. bill_number, btn_cancel_Click and pictureBox3_Click
             // all branch on this value.
             id = 0;
+            // txt_id still shows the bill on screen at this point; the predicted id replaces it
+            // further down.
+            return_bill_id = read_shown_bill_id();
             btn_new.Enabled = false;
             btn_delete.Enabled = false;
             btn_update.Enabled = false;
@@ -308,6 +334,8 @@
             if (string.IsNullOrEmpty(txt_id.Button_Text) || Convert.ToInt32(txt_id.Button_Text) == 0)
                 return;
             id = Convert.ToInt32(txt_id.Button_Text);
+            // Cancelling the update comes back to this same bill.
+            return_bill_id = id;
             btn_new.Enabled = false;
             btn_delete.Enabled = false;
             btn_update.Enabled = false;
@@ -390,9 +418,29 @@
             SetReadonly1(this, true);
             clearText();
             id = -1;
-        }
-        /// <summary>
-        /// Leaves edit mode and then tries to load the newest bill of this type. clearText leaves
+            return_bill_id = 0;
+        }
+        /// <summary>
+        /// Decides which earlier bill btn_cancel_Click reopens. It returns return_bill_id when the
+        /// user pressed the button and that bill is still stored under this bill type and the given
+        /// branch condition. In every other case it returns 0, and the newest bill is loaded.
+        /// </summary>
+        private int find_return_bill(object sender, string where)
+        {
+            // Calls from code pass a null sender and expect the newest bill, for example one that
+            // was just saved.
+            if (sender == null || return_bill_id <= 0)
+                return 0;
+
+            // The id may be an old number left in txt_id, or the bill may have been deleted since.
+            System.Data.DataTable tbl = db.pSelect("select id from tbl_bills where id=" + return_bill_id + " and f_bill_type=" + f_bill_type + where);
+            if (tbl.Rows.Count == 0)
+                return 0;
+            return return_bill_id;
+        }
+        /// <summary>
+        /// Leaves edit mode and then tries to reopen the bill that was on screen before the edit,
+        /// or the newest bill of this type when find_return_bill gives none. clearText leaves
         /// txt_id and txt_bill_no holding whatever they showed before the cancel, and the code
         /// below reads them.
         /// </summary>
@@ -437,22 +485,31 @@
                 else where = " and f_branch_id>=1";
 
 
-                System.Data.DataTable max_tbl = db.pSelect("SELECT MAX(id) from tbl_bills where f_bill_type=" + f_bill_type + where);
-                int max_id = 0;
-                try
-                {
-                    // If no bill matches, MAX returns NULL, the conversion fails, and max_id stays
-                    // 0. The call after the catch still runs with that 0.
-                    max_id = Convert.ToInt32(max_tbl.Rows[0][0].ToString());
+                int back_id = find_return_bill(sender, where);
+                if (back_id > 0)
+                {
+                    current_bill(back_id);
+                }
+                else
+                {
+                    System.Data.DataTable max_tbl = db.pSelect("SELECT MAX(id) from tbl_bills where f_bill_type=" + f_bill_type + where);
+                    int max_id = 0;
+                    try
+                    {
+                        // If no bill matches, MAX returns NULL, the conversion fails, and max_id
+                        // stays 0. The call after the catch still runs with that 0.
+                        max_id = Convert.ToInt32(max_tbl.Rows[0][0].ToString());
+                        current_bill(max_id);
+                    }
+                    catch (Exception)
+                    { }
                     current_bill(max_id);
                 }
-                catch (Exception)
-                { }
-                current_bill(max_id);
              }
             catch (Exception et)
             { }
             // Always reached, even when something above throws, so the form ends in browse mode.
+            return_bill_id = 0;
             id = -1;
         }
         private void txt_search_TextChanged(object sender, EventArgs e)
